The inventory report list always ends with the assembly entry and adjustment entry listings whenever the user's rights allow them. A screen that only wants reports about the items themselves cannot leave those two out. Make that possible per list, with today's contents as the default.

UpdateAvailableReportList decides on the last two reports purely from ReportSecurityUtil: AssemblyEntriesEnabled adds 235 and InventAdjEntriesEnabled adds 236. Both are listings of recorded entries rather than reports about stock items. The model has no setting for which kind of report the caller wants, so a window that offers item reports only has to strip the two numbers out afterwards, or live with them. Changing the rights is no answer, because those describe what the user may see and not what one window wishes to show.

I add a boolean property, OmitEntryReports, and test it next to each of the two flags. The flag still has to be true for the report to appear, so the option can only narrow the list and never offers a report the rights withhold. A constructor argument is the obvious alternative, but if the base class happens to fill the list during construction, the argument would arrive too late. A property that is read on each update has a clear meaning: set it, then update the list. For the same reason its comment says that changing it does not refresh a list already filled.

The property is phrased negatively so that the ordinary default of false means the present behaviour. Code elsewhere creates this model without arguments, and a test expects eleven report numbers from it; that code never sets the option, so it keeps its result. With both flags true, the present lines add 235 and then 236. The new lines do the same by default and add neither once the option is true. With only InventAdjEntriesEnabled true, the default gives 236 alone, and the option again gives neither.

Two comments need care. The opening one says that each true flag adds entries, which no longer holds for these two when the option is set. The method summary names all flags being false as the case for an empty list, and now the list is also empty when only the two entry flags are true and the option is on. A test should pin down the default, the option with both flags true, and a second update after switching the option back, which should bring both numbers back in the same order.

@@ -2,7 +2,8 @@
  * Fills the inventory report list: AvailableReports is cleared, then each ReportSecurityUtil flag
  * found true adds one or two ReportItem entries built from fixed numbers. The resulting order
  * follows the order of the checks, not numeric order, so later entries can carry smaller numbers
- * than earlier ones.
+ * than earlier ones. The two entry listings at the end are also subject to OmitEntryReports, which
+ * leaves them out even when their flags are true.
  */
 using Simply.Framework.Domain;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 		}
 
 		/// <summary>
-		/// If every flag is false, the method leaves the list empty.
+		/// When true, the listings of assembly and adjustment entries are left out of the list. False
+		/// by default. A change takes effect at the next call of UpdateAvailableReportList.
+		/// </summary>
+		public bool OmitEntryReports { get; set; }
+
+		/// <summary>
+		/// If every flag is false, the method leaves the list empty. The same happens when only the
+		/// two entry listing flags are true and OmitEntryReports is set.
 		/// </summary>
 		public override void UpdateAvailableReportList()
 		{
@@ -90,12 +98,13 @@
 				AvailableReports.AddOneItem(new ReportItem(441)); //Serial Number Rpt
 			}
 
-			if (ReportSecurityUtil.AssemblyEntriesEnabled)
+			// OmitEntryReports only narrows the list: the security flag must be true in any case.
+			if (ReportSecurityUtil.AssemblyEntriesEnabled && !OmitEntryReports)
 			{
 				AvailableReports.AddOneItem(new ReportItem(235)); //All Assembly Entries
 			}
 
-			if (ReportSecurityUtil.InventAdjEntriesEnabled)
+			if (ReportSecurityUtil.InventAdjEntriesEnabled && !OmitEntryReports)
 			{
 				AvailableReports.AddOneItem(new ReportItem(236)); // All Inventory Adjustments
 			}
